The compatibility test for SiCFlowDocumentViewer only checks that its own identifier fields, Zoomfactor through DefaultFilename, exist by name. A field that becomes an instance field, non-public, or not a DependencyProperty would still pass, although XAML and bindings in consuming code would break. The test should catch these cases.

Right now each name is looked up with `FirstOrDefault` over the sequence from `getDependencyProperties(t)`. The result is then only asserted `Is.Not.Null`. The comment next to the first lookup says so: the field's type, its owner and whether it is static or public are not checked. For the inherited WPF names that is acceptable, because the framework fixes their shape. The eight identifiers the control declares for itself are different. ZoomfactorProperty, MaxZoomfactorProperty, MinZoomfactorProperty, DocumentProperty, EditInputProperty, IsEditableProperty, EditInputVisibilityProperty and DefaultFilenameProperty are exactly what a change in SiControls could quietly break. A test named CheckPublicProperties should notice if one of them stops being public, static, or a DependencyProperty.

I will add a loop right after the DefaultFilename assertion that goes over those eight FieldInfo locals. For each one it asserts `IsStatic`, `IsPublic`, and that `FieldType` is assignable to `DependencyProperty`. Each failure message starts with the field name. `System.Windows` is already imported, so no new using is needed. I use `IsAssignableFrom` instead of an exact type comparison, so a derived identifier type would still count. I leave the owner unchecked on purpose. The control may well inherit some of these from an intermediate SiControls base class, and that would still be a compatible surface. Requiring `DeclaringType == t` would turn a harmless refactoring into a failure. I also leave the inherited WPF names as they are, since checking the framework's own fields adds nothing.

The loop runs only after all eight not-null assertions have passed, and those throw on failure, so no element of the array can be null inside it. If `getDependencyProperties` already filters to public fields, the `IsPublic` check is redundant there, but that still has to be checked. It costs nothing and protects against that helper being widened later. The comment stating that type and static/public are not checked becomes false for these names, so I reword it to say the check comes after the last own name and that the owner stays unchecked.

Example: if the control declared `public DependencyProperty ZoomfactorProperty` without `static`, the test passes today because the name is found. With the new loop it fails with "ZoomfactorProperty is not static". A correctly declared `public static readonly DependencyProperty DocumentProperty` passes under both versions.

@@ -35,8 +35,9 @@
 			// run stops at the first missing name and the names after it go unchecked until that
 			// one is restored.
 			FieldInfo Zoomfactor = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ZoomfactorProperty"));
-			// Only presence is asserted. The field's type, its owner and whether it is static or
-			// public are not checked.
+			// For the names the control declares itself, presence is asserted here. The field's
+			// type and whether it is static and public are checked after the last of them. The
+			// field's owner is not checked.
 			Assert.That(Zoomfactor, Is.Not.Null, "ZoomfactorProperty was not found");
 			FieldInfo MaxZoomfactor = dependencyProperties.FirstOrDefault(p => p.Name.Equals("MaxZoomfactorProperty"));
 			Assert.That(MaxZoomfactor, Is.Not.Null, "MaxZoomfactorProperty was not found");
@@ -52,6 +53,16 @@
 			Assert.That(EditInputVisibility, Is.Not.Null, "EditInputVisibilityProperty was not found");
 			FieldInfo DefaultFilename = dependencyProperties.FirstOrDefault(p => p.Name.Equals("DefaultFilenameProperty"));
 			Assert.That(DefaultFilename, Is.Not.Null, "DefaultFilenameProperty was not found");
+
+			// The control's own identifiers must stay public static fields of type
+			// DependencyProperty, so that XAML and bindings in consuming code still resolve them.
+			// All of them are known to be non-null here, because the assertions above throw first.
+			foreach (FieldInfo own in new[] { Zoomfactor, MaxZoomfactor, MinZoomfactor, Document, EditInput, IsEditable, EditInputVisibility, DefaultFilename })
+			{
+				Assert.That(own.IsStatic, Is.True, own.Name + " is not static");
+				Assert.That(own.IsPublic, Is.True, own.Name + " is not public");
+				Assert.That(typeof(DependencyProperty).IsAssignableFrom(own.FieldType), Is.True, own.Name + " is not a DependencyProperty");
+			}
 
 			// From here on the names are the ones WPF declares on ItemsControl. Unless
 			// SiCFlowDocumentViewer declares them itself, they are found only if the lookup
